The Docker tests only ever look at a net10.0 console project, yet some of what they check depends on the framework version: the runtime tag of the generated Dockerfile's base image and the attribute that says whether the project is on .NET 8 or higher. A backend that always answered 10.0 and "true" would pass today. Have all three tests cover a version below 8, version 8 itself and version 10, so that mistakes in version handling show up. Everything checked for net10.0 today must stay checked, and the project setup should not be repeated in each test.

All three tests write the same console project, with net10.0 as its target framework, and then check something the backend derives from it. Two of those derived values depend on the version. The first is the base image of the generated Dockerfile, which the test expects to be tagged 10.0. The second is the DockerNet8OrHigher attribute of the runnable project, which the test expects to be "true". With a single version as input, neither check can tell a computed answer from a constant one.

The image check shows this most plainly. The comment above it says that the base image uses the runtime of the project's framework version, but the assertion looks for the fixed text runtime:10.0 AS base after a project that is always net10.0. A backend that ignored the project and wrote the newest tag would satisfy it. The comment promises a rule and the test confirms one point of that rule.

The attribute check is weaker still, because its name describes a threshold and only one side of it is exercised. Reading "true" for net10.0 says nothing about where the line is drawn, or whether one is drawn at all. The useful inputs are a version just below the threshold, the threshold itself, and something well above it. That gives 7.0, 8.0 and 10.0.

Version 10.0 has to stay for more than continuity. It is the one with a two-digit major number, and compared as text "10.0" sorts before "8.0". Code that ordered versions as strings would get 8.0 right and 10.0 wrong, so the three values together cover a wrong boundary, a constant and a textual comparison.

Take 7.0 through the first test. Today no such project is ever written, so a Dockerfile with the wrong tag for it goes unnoticed. With the version as a parameter, the project file holds net7.0 and the assertion looks for runtime:7.0 AS base, so a hard-coded 10.0 fails that case. For 10.0 the expected text comes out as runtime:10.0 AS base, exactly what is checked now.

In the runnable projects test the version travels with the expected answer: 7.0 with false, 8.0 and 10.0 with true. The present line indexes the attributes and demands "true". For the lower version I don't know whether the backend sends some other text or leaves the attribute out, and the test shouldn't care. So I ask whether the attribute is there and equals "true", and compare that with the expected flag. For 10.0 a missing attribute or any other text still fails, so nothing is loosened; a missing key just turns from a lookup exception into an ordinary assertion failure.

The project view test checks two flags that say Docker and Docker Compose support are available. Its comment speaks of a console project in general and names no version, so the same three versions belong there too, with the same expectation each time. This is the case where I lean most on an inference: availability probably does not depend on the version in this range, and the comment supports that reading. If the backend does refuse 7.0 here, the test will say so and the comment will need a qualification.

I parametrise the existing tests and don't write separate ones per version. The bodies would be identical apart from the version, and the first test in particular continues into setting up an IDE side that nobody wants to read three times. A theory with inline data also puts the version into the name of the failing case. The method names stay as they are.

The alternative of one test looping over versions in a single body is worse. The first failure would hide the rest, and every solution opened in the loop would share a lifetime unless I nested the definitions by hand. With separate cases, each one gets its own temporary folder and its own lifetime definition from the lines already there.

Once the version varies, the project text would have to be interpolated in three places. I would rather have that text once, so a small static class in this file writes the project and returns its path, and a second method writes the Dockerfile for the two tests that start with one. Both take only the folder and the version, since the project is App everywhere. The class sits between the two test classes because both need it, and it is internal because nothing outside the test assembly has a use for it.

The launch settings stay inline in the runnable test, because only that test needs them and the port it asserts, 8080, is best read near the text that sets it. The Properties folder is created there as well, before the project is written. The helper then creates the App folder again, which does no harm, since creating a directory that already exists is a no-op.

One more check fits the first test. The action saves the target OS into the project file, and the test reads that file back afterwards. Now that the version varies, I also want to see that the target framework element still holds the version the case started with. Otherwise a rewrite that moved the project to another framework while adding the OS would go unnoticed, and the image tag would no longer describe the project it sits beside.

The cost is that each test opens a solution three times where it opened one, so the run takes longer. What still has to be checked is whether the test machines can load a net7.0 project without that version's reference pack. Reading project properties probably doesn't need it, but that assumption only matters for the added versions; the net10.0 case has the same input as before. The header comment should explain the choice of versions, so that nobody later trims the list to the newest one.

@@ -4,7 +4,10 @@
  * then reads the files the action wrote. The second reads the project view's user data for a
  * project that already has a Dockerfile. The third reads the runnable projects model for a project
  * with a Docker launch profile. Each test writes its projects into a fresh temporary folder and
- * opens that folder in process before looking.
+ * opens that folder in process before looking. Every test runs for a framework version below 8.0,
+ * for 8.0 itself and for 10.0: the base image and the attributes of a runnable project depend on
+ * the version, 8.0 is where one of the attributes changes, and 10.0 would sort before 8.0 if
+ * versions were compared as text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,14 +30,14 @@
   // made its files writable, the backend writes the project's Dockerfile and the solution's
   // .dockerignore, links the latter to the project and saves the target OS into the project file;
   // after that the action is no longer offered for the project.
-  [Fact]
-  public void EnablesDockerSupportOnAConsoleProject()
+  [Theory]
+  [InlineData("7.0")]
+  [InlineData("8.0")]
+  [InlineData("10.0")]
+  public void EnablesDockerSupportOnAConsoleProject(string version)
   {
     var folder = Directory.CreateTempSubdirectory("solution").FullName;
-    Directory.CreateDirectory(Path.Combine(folder, "App"));
-    var projectFile = Path.Combine(folder, "App", "App.csproj");
-    File.WriteAllText(projectFile,
-      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputType>Exe</OutputType><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
+    var projectFile = DockerTestFiles.WriteConsoleProject(folder, version);
     using var definition = Lifetime.Define();
     var lifetime = definition.Lifetime;
     var scheduler = SingleThreadScheduler.RunOnSeparateThread(lifetime, "Test IDE");
@@ -66,10 +69,12 @@
     action.Execute(context, () => { });
 
     // The Dockerfile is written beside the project file. Its base image uses the runtime of the
-    // project's framework version: 10.0 for net10.0.
-    Assert.Contains("FROM mcr.microsoft.com/dotnet/runtime:10.0 AS base", File.ReadAllText(Path.Combine(folder, "App", "Dockerfile")));
+    // project's framework version: 8.0 for net8.0, 10.0 for net10.0.
+    Assert.Contains($"FROM mcr.microsoft.com/dotnet/runtime:{version} AS base", File.ReadAllText(Path.Combine(folder, "App", "Dockerfile")));
     Assert.Contains("**/bin", File.ReadAllText(Path.Combine(folder, ".dockerignore")));
     var project = File.ReadAllText(projectFile);
+    // Saving the target OS leaves the project on the framework that the base image was chosen for.
+    Assert.Contains($"<TargetFramework>net{version}</TargetFramework>", project);
     Assert.Contains("<DockerDefaultTargetOS>Linux</DockerDefaultTargetOS>", project);
     // The link path is relative to the project's folder, which is one level below the solution
     // folder where .dockerignore is written.
@@ -81,14 +86,15 @@
 
   // The project view marks a console project as one that Docker and Docker Compose support can be
   // enabled for, even when it has a Dockerfile already.
-  [Fact]
-  public void MarksAConsoleProjectOfTheProjectViewForDocker()
+  [Theory]
+  [InlineData("7.0")]
+  [InlineData("8.0")]
+  [InlineData("10.0")]
+  public void MarksAConsoleProjectOfTheProjectViewForDocker(string version)
   {
     var folder = Directory.CreateTempSubdirectory("solution").FullName;
-    Directory.CreateDirectory(Path.Combine(folder, "App"));
-    File.WriteAllText(Path.Combine(folder, "App", "App.csproj"),
-      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputType>Exe</OutputType><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
-    File.WriteAllText(Path.Combine(folder, "App", "Dockerfile"), "FROM mcr.microsoft.com/dotnet/runtime:10.0");
+    DockerTestFiles.WriteConsoleProject(folder, version);
+    DockerTestFiles.WriteDockerfile(folder, version);
     using var definition = Lifetime.Define();
     var (_, _, solution) = BackendTests.OpenInProcess(definition.Lifetime, folder);
     var view = solution.GetComponent<JetBrains.RdBackend.Common.Features.ProjectModel.View.ProjectModelViewHost>();
@@ -101,18 +107,44 @@
   }
 }
 
+// Writes the files that the solution folders of the Docker tests have in common. Every such
+// solution has one project, App, in a folder of the same name.
+internal static class DockerTestFiles
+{
+  // Writes the console project for a framework version, such as "10.0" for net10.0, and returns
+  // the path of its project file.
+  public static string WriteConsoleProject(string folder, string version)
+  {
+    Directory.CreateDirectory(Path.Combine(folder, "App"));
+    var projectFile = Path.Combine(folder, "App", "App.csproj");
+    File.WriteAllText(projectFile,
+      $"<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputType>Exe</OutputType><TargetFramework>net{version}</TargetFramework></PropertyGroup></Project>");
+    return projectFile;
+  }
+
+  // Writes a Dockerfile beside the project file, on the runtime image of the same version. The
+  // project has to be written first, as that creates the folder.
+  public static void WriteDockerfile(string folder, string version)
+  {
+    File.WriteAllText(Path.Combine(folder, "App", "Dockerfile"), $"FROM mcr.microsoft.com/dotnet/runtime:{version}");
+  }
+}
+
 public class DockerRunnableProjectTests
 {
   // A project with a Dockerfile and a Docker launch profile is a runnable Docker project: the IDE's
-  // model lists it with its Dockerfile, container name and the ports of its profile.
-  [Fact]
-  public void ListsAProjectOfADockerLaunchProfileAsRunnable()
+  // model lists it with its Dockerfile, container name and the ports of its profile, and tells
+  // whether its framework version is 8.0 or higher.
+  [Theory]
+  [InlineData("7.0", false)]
+  [InlineData("8.0", true)]
+  [InlineData("10.0", true)]
+  public void ListsAProjectOfADockerLaunchProfileAsRunnable(string version, bool net8OrHigher)
   {
     var folder = Directory.CreateTempSubdirectory("solution").FullName;
     Directory.CreateDirectory(Path.Combine(folder, "App", "Properties"));
-    File.WriteAllText(Path.Combine(folder, "App", "App.csproj"),
-      "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><OutputType>Exe</OutputType><TargetFramework>net10.0</TargetFramework></PropertyGroup></Project>");
-    File.WriteAllText(Path.Combine(folder, "App", "Dockerfile"), "FROM mcr.microsoft.com/dotnet/runtime:10.0");
+    DockerTestFiles.WriteConsoleProject(folder, version);
+    DockerTestFiles.WriteDockerfile(folder, version);
     File.WriteAllText(Path.Combine(folder, "App", "Properties", "launchSettings.json"),
       "{ \"profiles\": { \"Container\": { \"commandName\": \"Docker\", \"httpPort\": 8080, \"publishAllPorts\": true } } }");
     using var definition = Lifetime.Define();
@@ -129,6 +161,8 @@
     Assert.Equal(folder, attributes[Key.DockerfileContext]);
     Assert.Equal("8080", attributes[Key.DockerHttpPort]);
     Assert.Equal("true", attributes[Key.DockerPublishAllPorts]);
-    Assert.Equal("true", attributes[Key.DockerNet8OrHigher]);
+    // Below 8.0 the attribute may be missing or hold another value; only "true" counts as set.
+    var markedNet8OrHigher = attributes.TryGetValue(Key.DockerNet8OrHigher, out var net8Value) && net8Value == "true";
+    Assert.Equal(net8OrHigher, markedNet8OrHigher);
   }
 }
